Each LuaTouch setter exposed to Lua replaces whatever callback was stored before. When two Lua scripts want to react to the same touch hook on one component, for example one driving visuals and another driving game logic, the second script silently drops the first script's handler. A call with an extra argument is ignored outright and sets nothing.

All seven setters should accept an optional flag after the function. When the flag is truthy, the new callback should run after the existing ones instead of replacing them. Calls that pass only a function must behave exactly as they do today.

Each of the seven setters works the same way. It takes the receiver from stack slot 1 and computes `count` as `lua_gettop(l) - 1`, which is the number of real arguments. Only when `count == 1` does it read slot 2 through `LuaDelegation.checkDelegate` and store the result with a plain assignment, such as `self.pointerDownFunc = a1`. The comment in `SetPointerDownFunc` says so directly: the assignment replaces any callback set earlier instead of adding to it.

That is the gap. A LuaTouch has one slot per hook, so the last writer wins. There is no way from Lua to stack several listeners on one component short of writing a dispatcher function on the Lua side by hand. Each script that wants to share a hook would then have to know about that dispatcher. The component already holds ordinary .NET delegates (`System.Action` and `System.Action<System.Single, System.Single>`), and those can be combined, so the C# side is ready. Only the binding fails to offer it.

There is a second, smaller awkwardness in the same condition. A call with two real arguments, like `touch:SetPointerDownFunc(fn, true)`, gives `count == 2`. That fails the `count == 1` test, skips the whole body, and ends at the trailing `return 0` with no log line. The callback is not set at all, and nothing tells the caller why. Today such a call is a silent no-op, so giving it a meaning breaks nothing anyone can rely on.

My plan is to widen the accepted arity to `count == 1 || count == 2` in every setter and keep the function at slot 2. When a second real argument is present at slot 3 and is truthy, the setter combines the new delegate with the existing one using `+=`. Otherwise it assigns, exactly as now. I read slot 3 with `LuaDLL.lua_toboolean(l, 3)`. `LuaDLL` is already used here for `lua_gettop`, so I rely on nothing new. The check is guarded by `count == 2`, so a one-argument call never reads slot 3.

I also considered adding seven extra members, one "add" function beside each "set" function, and registering them in `reg`. That would double the Lua surface of the type and the number of near-identical bodies, and `reg` would grow by seven `addMember` lines. An optional flag keeps the member list and `reg` unchanged. Every existing call site stays valid, and anyone reading the Lua can see which calls chain. Making chaining the default is out of the question. Scripts that call a setter again to swap a handler depend on replacement, and that would quietly turn into double firing.

For the flag I use Lua truthiness, which is what `lua_toboolean` gives: nil and false mean replace, anything else means append. So `touch:SetDragFunc(fn, nil)` behaves like the one-argument form, and so does passing `false`. That is the least surprising reading for a Lua caller. A stricter check that raised an error on non-booleans would go through the `catch` and `XLog.LogError` path. That adds noise without helping anyone.

Take two examples on a component whose `pointerDownFunc` already holds a handler A. Under the present lines, `touch:SetPointerDownFunc(B)` leaves only B in the field, and `touch:SetPointerDownFunc(B, true)` has `count` equal to 2, matches nothing, returns 0, and leaves A in place with B never stored. Under the new lines the first call still leaves only B. The second runs `self.pointerDownFunc += a1`, so the field holds A then B, and a pointer down invokes A first and B second, in .NET's invocation-list order.

The drag hooks follow the same pattern with the two-float `Action`. `touch:SetBeginDragFunc(g, true)` on a component that already has a begin-drag handler f gives a multicast delegate. When invoked with two floats it calls f and then g with the same values. `+=` works here exactly as it does for the parameterless `Action`.

Some edge cases need thought. If a caller appends to a hook that has never been set, the field is null, and `null += a1` simply yields `a1`. That is the same as a plain set, which is the right result. If the Lua value at slot 2 is nil, `checkDelegate` probably produces a null delegate. With append that leaves the existing chain untouched, and without append it clears the hook as before. Appending the same Lua function twice makes it fire twice. That is how delegate combination works, and I will not try to deduplicate, because it is hard to tell whether two converted delegates wrap the same Lua function.

The return value needs a note. The setters `return 1` without pushing anything, so Lua receives whatever sits on top of the stack. With one argument that is the function, as today. With the flag it becomes the flag value. No script can depend on the two-argument form today, since that form did nothing, so this changes nothing observable for existing callers. I leave the return statements as they are, because the task is not about them.

Nothing else in the file needs to change. `reg` keeps registering the same seven members under the same names, and the type table is still opened with `LuaTouch` and `MonoBehaviour`. The `count` comment in `SetPointerDownFunc` still holds, since `count` is still the number of real arguments after the receiver. The conversion comment in the same function describes replacement as the only behavior, so I rewrite it to state the default and the effect of a truthy third argument. The drag comment about two floats stays as it is.

The edit touches each of the seven setters in the same place. The condition changes, and the single assignment becomes a branch between `+=` and `=`. I keep the null check on `self`, its per-function log text, and the `try`/`catch` shape untouched, so failures are reported exactly as before.

A test should pin down four things on one LuaTouch. Two plain sets in a row leave only the second callback firing. A set followed by a set with `true` fires both, in registration order. A set with `false` or `nil` as the flag replaces, like the plain form. Appending to an empty hook fires just the appended callback. One drag hook should be covered as well, to check that both float arguments reach every delegate in the chain.

A test should also cover three or more real arguments. They still fail the widened condition and fall through to `return 0` as before, which keeps the binding from quietly accepting stray arguments.

@@ -28,17 +28,22 @@
 			// One is subtracted because slot 1 holds the receiver, so count is the number of real
 			// arguments that follow it.
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetPointerDownFunc:Can't find SLua.LuaTouch!!!");
 					return 0;
 				}
 				System.Action a1;
-				// Converts the Lua value at slot 2 into a parameterless Action. The assignment
-				// below replaces any callback set earlier instead of adding to it.
-				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.pointerDownFunc = a1;
+				// Converts the Lua value at slot 2 into a parameterless Action. By default the
+				// assignment replaces any callback set earlier; a truthy value at slot 3 adds the
+				// new callback after the existing ones instead, so several scripts can listen.
+				LuaDelegation.checkDelegate(l, 2, out a1);
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.pointerDownFunc += a1;
+				} else {
+					self.pointerDownFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
@@ -53,7 +58,7 @@
 	static public int SetPointerUpFunc(IntPtr l) {
 		try {
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetPointerUpFunc:Can't find SLua.LuaTouch!!!");
@@ -61,7 +66,11 @@
 				}
 				System.Action a1;
 				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.pointerUpFunc = a1;
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.pointerUpFunc += a1;
+				} else {
+					self.pointerUpFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
@@ -76,7 +85,7 @@
 	static public int SetDragFunc(IntPtr l) {
 		try {
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetDragFunc:Can't find SLua.LuaTouch!!!");
@@ -86,7 +95,11 @@
 				// callbacks. Begin drag and end drag use the same two-float Action type.
 				System.Action<System.Single, System.Single> a1;
 				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.dragFunc = a1;
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.dragFunc += a1;
+				} else {
+					self.dragFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
@@ -101,7 +114,7 @@
 	static public int SetBeginDragFunc(IntPtr l) {
 		try {
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetBeginDragFunc:Can't find SLua.LuaTouch!!!");
@@ -109,7 +122,11 @@
 				}
 				System.Action<System.Single, System.Single> a1;
 				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.beginDragFunc = a1;
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.beginDragFunc += a1;
+				} else {
+					self.beginDragFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
@@ -124,7 +141,7 @@
 	static public int SetEndDragFunc(IntPtr l) {
 		try {
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetEndDragFunc:Can't find SLua.LuaTouch!!!");
@@ -132,7 +149,11 @@
 				}
 				System.Action<System.Single, System.Single> a1;
 				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.endDragFunc = a1;
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.endDragFunc += a1;
+				} else {
+					self.endDragFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
@@ -147,7 +168,7 @@
 	static public int SetMouseEnterFunc(IntPtr l) {
 		try {
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetMouseEnterFunc:Can't find SLua.LuaTouch!!!");
@@ -155,7 +176,11 @@
 				}
 				System.Action a1;
 				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.mouseEnterFunc = a1;
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.mouseEnterFunc += a1;
+				} else {
+					self.mouseEnterFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
@@ -170,7 +195,7 @@
 	static public int SetMouseExitFunc(IntPtr l) {
 		try {
 			var count = LuaDLL.lua_gettop(l) - 1;
-			if (count == 1) {
+			if (count == 1 || count == 2) {
 				LuaTouch self = (LuaTouch)checkSelf(l);
 				if (self == null) {
 					KEngine.XLog.LogError("SetMouseExitFunc:Can't find SLua.LuaTouch!!!");
@@ -178,7 +203,11 @@
 				}
 				System.Action a1;
 				LuaDelegation.checkDelegate(l, 2, out a1);
-				self.mouseExitFunc = a1;
+				if (count == 2 && LuaDLL.lua_toboolean(l, 3)) {
+					self.mouseExitFunc += a1;
+				} else {
+					self.mouseExitFunc = a1;
+				}
 				return 1;
 			}
 		} catch(Exception e) {
